When an item text is updated, a null field in the model always means "leave the stored value alone". That suits partial updates, but a caller has no way to say that a field such as the remarks or the group code should go back to having no value. Callers need to be able to name the text fields to be emptied as part of an update. The text code must never be emptied this way, and a name that cannot be emptied should be refused before the record is touched. Ordinary updates must behave exactly as they do now.

Update guards every one of its eleven text fields with a null check, so a null in the model is read as "not supplied". That is a sound rule for a partial update, and the summary above the method promises it. The cost is that null has only one meaning. A caller who really wants no value in U_Remarks sends the same model as a caller who did not mention the remarks, and both get the old remarks back. An empty string passes the check and is written, but that stores an empty string rather than null, and it only helps where the property is a string.

The missing piece is therefore intent, and the model alone cannot carry it. I want the caller to state it next to the model, as a collection of field names. The names are the property names already used here, such as "U_Remarks", so there is no second vocabulary to learn. This goes into a separate public method, UpdateAndClear, and Update calls it with an empty array. With nothing named, each condition comes down to the null check that stands there today, so existing callers get the same writes in the same order, followed by the same UDFsToUdo call.

The obvious alternative is a single switch that makes every null count as a clear. I reject that because it turns a partial model into a dangerous one: a caller who fills in only the remarks would wipe the name, the group code and everything else. A settable property on the serializer is worse still, since an instance is probably reused between calls and one caller's choice could leak into another's update. Dropping the null checks from Update itself would break the documented partial behaviour outright.

Take a record with U_TxtName "Safety note" and U_Remarks "Keep dry", and a model with U_TxtName "Handling note" and every other field null. Under the present lines the name becomes "Handling note" and the remarks stay "Keep dry", whatever the caller wanted. Under the new lines Update gives exactly that result again. UpdateAndClear with "U_Remarks" named writes the new name and then assigns the model's null to U_Remarks, while the group code, which is null but not named, keeps its stored value.

A field can be both named and supplied. If "U_Remarks" is named and the model holds "Store upright", the record gets "Store upright", because the assignment always takes the model's value and naming the field only lifts the null guard. I think that is the least surprising outcome, since a supplied value is the more specific statement. Assigning from the model rather than writing a literal null also keeps each statement in the form that already compiles, whatever type the property has.

U_TxtCode stays apart. It is probably what people and other records use to refer to the text, so it keeps its plain null check and is absent from the list of clearable names. Naming it, or misspelling another field, raises an ArgumentException. Silently ignoring a bad name would leave the caller believing a field had been emptied when it had not. The check runs over all names before the first assignment, so a refused call leaves the record as it was. Matching is exact, so "u_remarks" is refused too.

The new method needs System for Array and ArgumentException, and System.Collections.Generic for ICollection, so both imports come in. The header comment describes how the write methods treat null, and it should mention the new method as the exception. One thing still has to be checked against the document interface: whether each property on the record accepts a null and saves it as no value. The setters are probably happy with it, given that the model's values are compared with null and assigned directly.

Tests should pin down that Update with a null field still preserves the stored value, that a named null field is emptied while an unnamed null one survives, and that a named field with a value takes the value. They should also name "U_TxtCode" and an unknown field, each alongside a model with a changed name, and assert both the exception and an untouched record. Running the emptying case once for each of the ten clearable names would catch a literal that does not match its property.

@@ -4,7 +4,10 @@
  * adds user-defined fields. Update, FillNew and FillNewExtended write the model back onto a
  * record. Each copies a text field only when it is non-null, except the text code on creation.
  * Each ends by passing user-defined fields to UDFsToUdo with the flag set to true.
+ * UpdateAndClear works like Update but can also empty the text fields that the caller names.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Documents.ItemText;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemText;
 
@@ -14,6 +17,13 @@
 
     public class ItemTextSerializer : ProcessForceUdoBeanSerializer<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemText.ItemText, CylaLia.ProcessForce.API.Documents.ItemText.IItemText>
     {
+        // Text fields that UpdateAndClear may empty. The text code is left out on purpose.
+        private static readonly string[] ClearableFields =
+        {
+            "U_TxtName", "U_ProdOrders", "U_GrpCode", "U_ShipDoc", "U_PickLists",
+            "U_MSDS", "U_PurOrders", "U_Returns", "U_Other", "U_Remarks"
+        };
+
         /// <summary>
         /// Copies values as they stand, nulls included, so the model mirrors the record field for
         /// field. User-defined fields are added last by UDFsToModel.
@@ -51,17 +61,34 @@
         /// </summary>
         public override IItemText Update(IItemText udo, ItemText model)
         {
+            return UpdateAndClear(udo, model, new string[0]);
+        }
+
+        /// <summary>
+        /// Updates the record as Update does, and also empties each text field that is named in
+        /// fieldsToClear and null in the model. A named field that has a value takes that value.
+        /// A name that cannot be cleared, U_TxtCode included, raises an ArgumentException before
+        /// anything is written.
+        /// </summary>
+        public IItemText UpdateAndClear(IItemText udo, ItemText model, ICollection<string> fieldsToClear)
+        {
+            foreach (var field in fieldsToClear)
+            {
+                if (Array.IndexOf(ClearableFields, field) < 0)
+                    throw new ArgumentException("Field '" + field + "' cannot be cleared.", "fieldsToClear");
+            }
+
             if (model.U_TxtCode != null) udo.U_TxtCode = model.U_TxtCode;
-            if (model.U_TxtName != null) udo.U_TxtName = model.U_TxtName;
-            if (model.U_ProdOrders != null) udo.U_ProdOrders = model.U_ProdOrders;
-            if (model.U_GrpCode != null) udo.U_GrpCode = model.U_GrpCode;
-            if (model.U_ShipDoc != null) udo.U_ShipDoc = model.U_ShipDoc;
-            if (model.U_PickLists != null) udo.U_PickLists = model.U_PickLists;
-            if (model.U_MSDS != null) udo.U_MSDS = model.U_MSDS;
-            if (model.U_PurOrders != null) udo.U_PurOrders = model.U_PurOrders;
-            if (model.U_Returns != null) udo.U_Returns = model.U_Returns;
-            if (model.U_Other != null) udo.U_Other = model.U_Other;
-            if (model.U_Remarks != null) udo.U_Remarks = model.U_Remarks;
+            if (model.U_TxtName != null || fieldsToClear.Contains("U_TxtName")) udo.U_TxtName = model.U_TxtName;
+            if (model.U_ProdOrders != null || fieldsToClear.Contains("U_ProdOrders")) udo.U_ProdOrders = model.U_ProdOrders;
+            if (model.U_GrpCode != null || fieldsToClear.Contains("U_GrpCode")) udo.U_GrpCode = model.U_GrpCode;
+            if (model.U_ShipDoc != null || fieldsToClear.Contains("U_ShipDoc")) udo.U_ShipDoc = model.U_ShipDoc;
+            if (model.U_PickLists != null || fieldsToClear.Contains("U_PickLists")) udo.U_PickLists = model.U_PickLists;
+            if (model.U_MSDS != null || fieldsToClear.Contains("U_MSDS")) udo.U_MSDS = model.U_MSDS;
+            if (model.U_PurOrders != null || fieldsToClear.Contains("U_PurOrders")) udo.U_PurOrders = model.U_PurOrders;
+            if (model.U_Returns != null || fieldsToClear.Contains("U_Returns")) udo.U_Returns = model.U_Returns;
+            if (model.U_Other != null || fieldsToClear.Contains("U_Other")) udo.U_Other = model.U_Other;
+            if (model.U_Remarks != null || fieldsToClear.Contains("U_Remarks")) udo.U_Remarks = model.U_Remarks;
 
             UDFsToUdo(udo, model, true);
             return udo;
